Certificates for the GuoXin platform are only looked for in the area's own folder under EInvoiceCerts, so operators whose areas share one set must copy the files into every folder. Let client and server certificates placed directly in EInvoiceCerts serve any area lacking its own; an area's own files still win.

Both certificate paths are built the same way today: the base directory, EInvoiceCerts, the AreaID, then the file name from the area's EInvoiceAccount. Nothing else is tried. For an area 12 whose ClientCertFile is client.pfx, only EInvoiceCerts/12/client.pfx counts. If the file sits one level up, the X509Certificate constructor throws for the client certificate, while the server certificate silently becomes null. Several areas invoicing with the same certificates therefore need a copy in each folder, and every renewal has to touch them all.

I want a second lookup place, the EInvoiceCerts folder itself, used only when the area's folder lacks the named file. The lookup is identical for both certificates, so one small private helper that returns a path fits better than repeating the existence checks inline. A new account setting for a shared folder would be the alternative, but it means changing the account model and its stored data for something the folder layout can express. File names and passwords keep coming from the area's account, so an area using shared files still has to carry the matching password.

With the helper, area 12 with its own client.pfx gets exactly the path it gets now. Without it, but with EInvoiceCerts/client.pfx present, it gets that shared file. When neither exists the helper hands back the area path, so the client constructor still fails on the same path as before and the File.Exists check on the server certificate still yields null. A null file name still throws from Path.Combine inside the try block. One difference is worth knowing: a server certificate already lying directly in EInvoiceCerts under the configured name starts being used where null was passed before.

A test should pin four cases: only the area file, only the shared file, both with the area file winning, and neither returning the area path. The platform is created through a factory by type, and a private static helper leaves that untouched. The comments that speak of per-area certificates and of when the server certificate is null need to mention the shared place too.

@@ -3,7 +3,7 @@
  * account settings, lets the inherited InitInvoice prepare the invoice, validates the fields the
  * platform needs, and saves the invoice before making any remote call. The request is a common
  * message whose content is the JSON business payload, sent through GuoXinService with per-area
- * certificates. A "0000" reply fills in the invoice code, number and PDF link, and
+ * or shared certificates. A "0000" reply fills in the invoice code, number and PDF link, and
  * AfterOpenEInvoice receives the outcome.
  */
 using System;
@@ -105,11 +105,11 @@
                 wrapper.REQUEST_COMMON_FPKJ.ParseFrom(einvoice);
                 cMsg.Interface.Data.content = Newtonsoft.Json.JsonConvert.SerializeObject(wrapper, Newtonsoft.Json.Formatting.None);
                 //证书路径
-                string clientCert = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EInvoiceCerts", areaParams.AreaID.ToString(), areaParams.EInvoiceAccount.ClientCertFile);
-                string serverCert = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EInvoiceCerts", areaParams.AreaID.ToString(), areaParams.EInvoiceAccount.ServerCertFile);
+                string clientCert = GetCertPath(areaParams.AreaID.ToString(), areaParams.EInvoiceAccount.ClientCertFile);
+                string serverCert = GetCertPath(areaParams.AreaID.ToString(), areaParams.EInvoiceAccount.ServerCertFile);
                 // The client certificate is required, so a missing or unreadable file throws here
                 // and lands in the catch below. The server certificate is passed as null when its
-                // file does not exist.
+                // file exists neither in the area's folder nor in the shared one.
                 X509Certificate XClientCert = new X509Certificate(clientCert, areaParams.EInvoiceAccount.ClientCertFilePsw);
                 X509Certificate XServerCert = File.Exists(serverCert) ? new X509Certificate(serverCert, areaParams.EInvoiceAccount.ServerCertFilePsw) : null;
                 GuoXinCommonMessage rMsg = guoXinService.OpenEInvoice(cMsg, areaParams.EInvoiceAccount.Password, XClientCert, XServerCert);
@@ -151,5 +151,17 @@
             invoiceService.AfterOpenEInvoice(einvoice,areaParams, res);
             return res;
         }
+
+        /// <summary>
+        /// 取证书路径：优先用区域自己的证书，没有时用EInvoiceCerts目录下的公用证书
+        /// </summary>
+        private static string GetCertPath(string areaID, string certFile)
+        {
+            string certRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EInvoiceCerts");
+            string areaCert = Path.Combine(certRoot, areaID, certFile);
+            string sharedCert = Path.Combine(certRoot, certFile);
+            // With no file in either place the area path is returned, so errors point there.
+            return !File.Exists(areaCert) && File.Exists(sharedCert) ? sharedCert : areaCert;
+        }
     }
 }
